The Modbus driver only understands the holding register table. Any register configured with table "input" is silently ignored: it never affects the read range, is never read, and its arena offset is never written. Many sensors and drives expose their measurements only as input registers (function code 4), so they cannot be mapped today. Worse, a device mapped only with input registers is reported healthy on every poll without any request ever being sent. Registers with table "input" should be read and decoded into the arena exactly like holding registers.

At the moment the constructor walks the configured registers and skips everything whose `Table` is not "holding". From the rest it builds a single range, `_hrMinAddr` to `_hrMaxAddr`, with the max one past the highest mapped address. `Poll` reads that block with one `ReadHoldingRegisters<short>` call, casts each word to `ushort` into `_hrCache`, and the decode loop again skips any register that is not "holding". So a register configured as `Table = "input"` is never read and its arena offset is never written. Nothing logs a warning about it either.

Input registers cannot share the holding request. Modbus reads them with a different function code, and FluentModbus exposes that as `ReadInputRegisters<T>` with the same parameters as `ReadHoldingRegisters<T>`. So the natural shape is a second cache that mirrors the holding one: `_irCache`, `_irMinAddr` starting at `int.MaxValue`, and `_irMaxAddr`. That gives one request per table, and only for a table that has at least one mapping. The `_hrMinAddr < _hrMaxAddr` guard already skips a table with no mappings, and the input side gets the same guard with the same meaning.

I could fold both tables into a generic list of block descriptors keyed by table name. With only two tables that is more machinery than the file needs, and it would change the shape of the existing holding path for no gain. Parallel fields keep the holding code almost untouched and make the input path easy to compare against it.

In the constructor I handle "input" before the existing `reg.Table != "holding"` check and `continue` afterwards. The holding branch stays exactly as it is, including its width line. Every input register counts as one register wide, so `_irMaxAddr` becomes one past the highest mapped input address, the same convention the holding side documents. The "Determine HR range" comment becomes "HR and IR ranges".

In `Poll`, the input read goes right after the holding read and before `_pollCount++`. It uses `count = _irMaxAddr - _irMinAddr`, reads as `short` and casts to `ushort` like the holding block, so a device value of -1 still lands as 65535 and the `ai` comment about unsigned values stays true. Both reads sit inside the same try. A failure on the input request therefore goes through the existing catch: the connection is marked lost, the error is classified, and a reconnect is attempted. No arena writes happen for that cycle, because decoding only starts after both reads. The health fields are still set only at the end of a clean decode pass.

The decode loop has to pick the cache and base address that match the register's table. Today it tests "holding" and `_hrCache` together. I replace that with a small selection: holding uses `_hrCache` and `_hrMinAddr`, input uses `_irCache` and `_irMinAddr`, and any other table continues as before. After that the existing logic runs unchanged on the chosen cache: the null check, the relative index, the out-of-block skip, and the di/dq/ai/aq switch. Bit extraction therefore works the same for input registers, which matters because some devices pack status bits into input words.

Take a device with a holding register at 100 mapped to `ai` and input registers at 30 and 32 mapped to `ai` and `di`. Under the present lines the holding range is 100–101, one request for one register is sent, and the registers at 30 and 32 never reach the arena. Under the new lines the input range is min 30, max 33, so count is 3. `ReadInputRegisters<short>(slaveId, 30, 3)` fills `_irCache[0..2]`, and register 32 decodes from index 2. The unmapped address 31 is read but not used, exactly as unmapped holding addresses are handled.

The second case is a device mapped only with input registers. Today `_hrMinAddr` stays at `int.MaxValue`, the holding read is skipped, the loop decodes nothing, and `LastSuccessUtc` is refreshed each cycle even though no request went out. That means an unplugged sensor looks healthy while the socket stays open. With the change, the poll really talks to the device, and a failed read flips `IsConnected` and records the error.

The periodic raw dump only fires when `_hrCache` is set, so an input-only device would log nothing. I add a matching every-tenth-poll line for the input range, gated on `_irCache`. The holding log text stays as it is, because something may grep for it. I also fix the class summary and the `Poll` summary, which both claim only holding registers are read. The comment on `_arena` about taking the write lock once per mapped register remains accurate, since input registers are also one write each.

A test should run a Modbus server with a known input register value, probably in the style the existing tests already use with a local server port. It should map one input register to `ai` and one bit of another to `di`, then check after `Poll` that the arena holds the raw value and the bit. A second case should map only input registers and confirm that a server without them yields a classified error rather than a fresh `LastSuccessUtc`. Existing holding-only configurations must decode identically, because their path is unchanged.

@@ -9,7 +9,8 @@
 /// Modbus TCP driver implementing IDeviceHealth.
 ///
 ///   POLL:
-///     Reads the configured holding register range in one request,
+///     Reads the configured holding register range and the configured
+///     input register range, one request per table that has mappings,
 ///     decodes each mapped register and writes it into the arena
 ///     (di/dq as bit or non-zero word, ai/aq as raw value).
 ///
@@ -39,6 +40,15 @@
     /// registers it stays above _hrMaxAddr and Poll skips the read.
     /// </summary>
     private int _hrMinAddr = int.MaxValue;
+
+    // ── Input register cache ───────────────────────────────
+    private ushort[]? _irCache;
+    private int _irMaxAddr;
+    /// <summary>
+    /// Starts at int.MaxValue like _hrMinAddr. With no input registers it stays above _irMaxAddr
+    /// and Poll skips the input read.
+    /// </summary>
+    private int _irMinAddr = int.MaxValue;
     private int _pollCount;
 
     // ── IDeviceHealth implementation ───────────────────────
@@ -61,9 +71,17 @@
         _config = config;
         _logger = logger;
 
-        // Determine HR range
+        // Determine HR and IR ranges
         foreach (var reg in config.Registers)
         {
+            if (reg.Table == "input")
+            {
+                // Input registers are one register wide as well, so _irMaxAddr is one past the
+                // highest mapped input address.
+                if (reg.Addr < _irMinAddr) _irMinAddr = reg.Addr;
+                if (reg.Addr + 1 > _irMaxAddr) _irMaxAddr = reg.Addr + 1;
+                continue;
+            }
             if (reg.Table != "holding") continue;
             if (reg.Addr < _hrMinAddr) _hrMinAddr = reg.Addr;
             // Every type counts as one register wide, so _hrMaxAddr is one past the highest mapped
@@ -96,7 +114,7 @@
         }
     }
 
-    /// <summary>Poll cycle — reads holding registers and writes the decoded values to the arena.</summary>
+    /// <summary>Poll cycle — reads holding and input registers and writes the decoded values to the arena.</summary>
     public void Poll()
     {
         // While disconnected, a poll does nothing unless the backoff set by ScheduleRetry has
@@ -127,6 +145,16 @@
                 for (int i = 0; i < data.Length; i++) _hrCache[i] = (ushort)data[i];
             }
 
+            // Read input registers. Same layout and signed-to-unsigned cast as the holding block,
+            // but a separate request because input registers use their own function code.
+            if (_irMinAddr < _irMaxAddr)
+            {
+                int count = _irMaxAddr - _irMinAddr;
+                var data = _client.ReadInputRegisters<short>(slaveId, _irMinAddr, count);
+                _irCache = new ushort[count];
+                for (int i = 0; i < data.Length; i++) _irCache[i] = (ushort)data[i];
+            }
+
             _pollCount++;
             // Logs polls 1, 11, 21 and so on, which keeps the raw dump out of every cycle.
             if (_pollCount % 10 == 1 && _hrCache != null)
@@ -136,17 +164,30 @@
                     string.Join(",", _hrCache.Select(v => v.ToString())),
                     _config.Registers.Count);
             }
+            if (_pollCount % 10 == 1 && _irCache != null)
+            {
+                _logger.LogInformation("MODBUS {Name} poll #{Count}: irRange={Min}-{Max} raw=[{Data}]",
+                    _config.Name, _pollCount, _irMinAddr, _irMaxAddr,
+                    string.Join(",", _irCache.Select(v => v.ToString())));
+            }
 
             // Decode and write to arena.
             foreach (var reg in _config.Registers)
             {
-                if (reg.Table != "holding" || _hrCache == null) continue;
+                // Each table is decoded from its own block; registers of any other table are
+                // skipped.
+                ushort[]? cache;
+                int baseAddr;
+                if (reg.Table == "holding") { cache = _hrCache; baseAddr = _hrMinAddr; }
+                else if (reg.Table == "input") { cache = _irCache; baseAddr = _irMinAddr; }
+                else continue;
+                if (cache == null) continue;
                 // The index is relative to the start of the block read. Registers that fall
                 // outside it are skipped, not treated as errors.
-                int idx = reg.Addr - _hrMinAddr;
-                if (idx < 0 || idx >= _hrCache.Length) continue;
-
-                ushort raw = _hrCache[idx];
+                int idx = reg.Addr - baseAddr;
+                if (idx < 0 || idx >= cache.Length) continue;
+
+                ushort raw = cache[idx];
                 switch (reg.Arena)
                 {
                     case "di":
